SessionCollection treats every session waiting to be removed alike, whether its profile is being deleted or only reloaded. The same session can be handed out for removal twice, or again after all sessions were cleared. A reloading profile cannot be selected, and a reload of the current profile can override a choice the user has just made. Metadata updates, or a profile synchronized again before its removal is processed, get lost. The preferred-profile lookup can return a profile on its way out. Each session should be removed once, and selections, updates and returning profiles should survive a pending reload.

The removal queue holds session objects, and its own comment admits that the same session can be enqueued more than once. That is the first thing wrong. When SynchronizeSessions runs twice before the queue is drained, the live session still holds its old profile, SessionNeedsReload presumably still says yes, and the session goes in a second time. The consumer drains removals in a loop and probably disposes each one, so the second entry asks it to dispose a session that is already gone.

The second problem is that an entry in that queue carries two meanings. It can mean that the profile has been deleted, or that the session is being rebuilt and the profile is also waiting in the addition store. QueueSessionSelection asks only whether any queued removal has an equal profile, and drops the selection if so. For a deletion that is right. For a reload it is wrong, because the profile is about to come back.

Take a profile A that is live but not current, with a changed setting. Synchronizing queues A's session for removal and the new A for addition. If the user now picks A, the All check finds A's session in the removal queue and evaluates to false. OnStartProfileSwitch has already fired, but no selection is stored, so a switch is announced that never follows. With the new lines A has a waiting addition, IsLeaving returns false, and the selection is stored.

The information needed to tell the two meanings apart already exists. A reload always has a queued addition under the profile's ExtractedId, and a plain removal has none. So IsLeaving can be derived from the two stores, with no flag on the queue entries. A flag would have to be corrected whenever a reload turns into a deletion or the other way round, and the derived answer follows the stores by itself.

Selecting a profile in the middle of a reload is not a new situation for the consumer either. The present reload branch queues a removal, an addition and a selection together when the profile is current. The consumer handles removals, additions and selections in separate loops, apparently in that order, so a user's selection during a reload gives it the same combination it gets today.

That reload branch has an ordering flaw of its own. It stamps the current profile's selection with the present time, regardless of what else is waiting. Suppose A is current, the user picks B at 10:00:00, and a synchronization at 10:00:01 finds that A needs a reload. The store then holds B at 10:00:00 and A at 10:00:01. The timestamps are there to order the draining, probably oldest first, so A is selected last and the user lands back on A.

Under the new lines the current profile is reselected only when no selection is waiting. In the example the store keeps B alone, A is still rebuilt, and B becomes current. If A itself already has a waiting selection, its profile is refreshed but its time is kept, so a repeated synchronization cannot push it past a later choice. I use TryUpdate there because a selection drained in the meantime must not be put back.

I considered stamping A with a very early time so that it would be drained before B. That would make the consumer switch to A and then straight on to B, which is wasted work. The cost of my choice is a narrow case: if B is deleted before the drain, nothing reselects A. The consumer probably falls back to a preferred profile then, but that still has to be checked.

Synchronization also loses a profile that returns quickly. If A's session is queued for plain removal and A then appears in the synchronized list with nothing changed, the present code updates four fields on a session that is about to go and queues nothing. A stays missing until some later synchronization. Treating a session already queued for removal like one that needs a reload repairs this, because an addition is queued and the existing removal entry is reused. If A is still current and nothing else is waiting, it is also selected again.

SynchronizeProfilesMetadata has the same blind spot. It writes only to the live session's profile, while the rebuilt session will presumably come from the profile object in the addition store. A rename from "Office" to "Head office" during a pending reload lands on the outgoing object, and the queued one may still say "Office". Writing the same six fields to the waiting addition as well closes that gap. This also covers a profile with no session yet, for which the existing message is still logged.

GetFirstPrioritizedProfile currently ranks pending additions together with every live session. A deleted profile with the highest priority can therefore be returned, and QueueSessionSelection would then refuse it. During a reload both the old and the new profile take part, so the stale one may win on its old priority. Leaving out sessions queued for removal solves both, since a session being rebuilt is still represented by its addition. The sort order stays as it is.

ClearSessionsAsync disposes every session in the list but leaves the removal queue alone, so a session that was queued beforehand is handed out again afterwards. Queued sessions are taken from that same list, so emptying the removal queue once the disposals finish is enough. Additions and selections stay queued, because they hold profiles and not disposed objects.

For the queue itself I keep ConcurrentQueue and check by reference before enqueuing. A dictionary keyed by id would merge two different session objects that share a profile, and one of them would never be disposed. Checking and then enqueuing is not atomic, so it sits under a lock. The reload and the selection take the same lock, which keeps a selection from seeing a queued removal before its addition arrives. The event still fires outside the lock, so handlers cannot block other callers, and the dequeue methods stay lock-free. A session that was dequeued but is still in the live list could be queued again, and whether the consumer leaves such a gap remains to be checked.

Tests should pin down that synchronizing a reload twice yields one removal and one addition, and that deleting a profile during its reload leaves one removal and makes a later selection fail. They should also cover selecting a reloading profile, B surviving a reload of a current A, an unchanged profile returning while its removal waits, a rename reaching the queued addition, the preferred profile skipping an outgoing session, and an empty removal queue after clearing.

@@ -2,8 +2,10 @@
  * Keeps the live session objects for profiles, plus three pending-work stores: selections,
  * additions and removals. These stores are drained through the TryDequeue methods.
  * SynchronizeSessions fills them. Profiles without a session are queued as additions. Profiles
- * whose session needs a reload are queued for removal and re-addition, and also for reselection
- * when current. Read-only views are rebuilt on every access from the live list and the queues: a
+ * whose session needs a reload, or is already waiting to be removed, are queued for removal and
+ * re-addition, and also for reselection when current and no other selection is waiting. A queued
+ * removal without a queued addition means the profile is leaving for good.
+ * Read-only views are rebuilt on every access from the live list and the queues: a
  * deduplicated profile list, groups keyed by grouping id, and ranked metadata contracts that show
  * one session per group or name. Setting the current session raises OnSessionChanging before the
  * field changes.
@@ -36,10 +38,17 @@
             new();
 
     /// <summary>
-    /// A FIFO of session objects rather than ids, so the same session can be enqueued more than
-    /// once, for example by QueueSessionRemoval and SynchronizeSessions.
+    /// A FIFO of session objects rather than ids. Fill it only through EnqueueSessionRemoval,
+    /// which keeps a session from being queued, and so disposed, more than once.
     /// </summary>
     private readonly ConcurrentQueue<ISessionLogic> _queuedSessionRemovals = new();
+
+    /// <summary>
+    /// Held while a decision based on the queues is turned into new entries, so a selection never
+    /// sees a reload whose removal is queued but whose addition is not. Dequeuing does not take it.
+    /// </summary>
+    private readonly object _pendingSessionsLock = new();
+
     private ISessionLogic? _currentSessionLogic;
 
     public event Action<ISessionLogic?>? OnSessionChanging;
@@ -147,17 +156,61 @@
             return;
         }
 
-        _queuedSessionRemovals.Enqueue(sessionLogic);
+        // During a pending reload the session is queued already; with its addition dropped above,
+        // that removal becomes final.
+        EnqueueSessionRemoval(sessionLogic);
     }
 
     public void QueueSessionSelection(Profile? profile)
     {
         // The switch event fires even for a null profile or a rejected selection.
         OnStartProfileSwitch?.Invoke();
-        // A profile already awaiting removal is not selected, so no selection points at a session
-        // about to be disposed.
-        if (profile is not null && _queuedSessionRemovals.All(logic => !logic.Profile.Equals(profile)))
+        if (profile is null) return;
+
+        lock (_pendingSessionsLock)
+        {
+            // A profile leaving for good is not selected, so no selection points at a session
+            // about to be disposed. One that is only being reloaded comes back and may be selected.
+            if (IsLeaving(profile)) return;
+
             _queuedSessionSelections[profile.ExtractedId] = (profile, DateTimeOffset.UtcNow);
+        }
+    }
+
+    private bool IsQueuedForRemoval(ISessionLogic sessionLogic) =>
+        _queuedSessionRemovals.Any(queued => ReferenceEquals(queued, sessionLogic));
+
+    private bool IsLeaving(Profile profile) =>
+        !_queuedSessionAdditions.ContainsKey(profile.ExtractedId) &&
+        _queuedSessionRemovals.Any(logic => logic.Profile.Equals(profile));
+
+    private void EnqueueSessionRemoval(ISessionLogic sessionLogic)
+    {
+        lock (_pendingSessionsLock)
+        {
+            if (!IsQueuedForRemoval(sessionLogic))
+                _queuedSessionRemovals.Enqueue(sessionLogic);
+        }
+    }
+
+    /// <summary>
+    /// Queues the old session for removal and the new profile for addition. The current profile is
+    /// reselected so it stays active after the rebuild, unless another selection is waiting.
+    /// </summary>
+    private void QueueSessionReload(ISessionLogic sessionLogic, Profile profile)
+    {
+        lock (_pendingSessionsLock)
+        {
+            EnqueueSessionRemoval(sessionLogic);
+            _queuedSessionAdditions[profile.ExtractedId] = (profile, DateTimeOffset.UtcNow);
+
+            // A selection already waiting for this profile keeps its time, so a repeated reload
+            // does not move it behind a later choice.
+            if (_queuedSessionSelections.TryGetValue(profile.ExtractedId, out var waiting))
+                _queuedSessionSelections.TryUpdate(profile.ExtractedId, (profile, waiting.Queued), waiting);
+            else if (_queuedSessionSelections.IsEmpty && CurrentSessionLogic?.Profile.Equals(profile) == true)
+                _queuedSessionSelections[profile.ExtractedId] = (profile, DateTimeOffset.UtcNow);
+        }
     }
 
     public bool TryDequeueSessionRemoval(out ISessionLogic? session) => _queuedSessionRemovals.TryDequeue(out session);
@@ -174,13 +227,13 @@
 
     public Profile? GetFirstPrioritizedProfile(Profile? currentProfile)
     {
-        // Candidates are pending additions plus live sessions, ranked like
-        // PrioritizedSessionLogics but without collapsing groups; queued selections are not
-        // considered.
+        // Candidates are pending additions plus live sessions not waiting to be removed, ranked
+        // like PrioritizedSessionLogics but without collapsing groups; queued selections are not
+        // considered. A session being reloaded is represented by its pending addition.
         var prioritizedProfiles =
             _queuedSessionAdditions.Values
                 .Select(x => x.Profile)
-                .Concat(SessionLogics.Select(x => x.Profile))
+                .Concat(SessionLogics.Where(x => !IsQueuedForRemoval(x)).Select(x => x.Profile))
                 .OrderByDescending(profile => profile.ConfiguringCollective ?? "",
                     StringComparer.InvariantCultureIgnoreCase)
                 .ThenByDescending(profile => profile.Priority)
@@ -238,26 +291,37 @@
     }
 
     /// <summary>
-    /// Overwrites fields of each matching live session's profile in place, without queuing
-    /// anything; profiles without a session are only logged.
+    /// Overwrites fields of each matching live session's profile in place, and of the matching
+    /// profile waiting to be added, without queuing anything; profiles without a session are
+    /// logged.
     /// </summary>
     public void SynchronizeProfilesMetadata(List<Profile> profiles)
     {
         foreach (var profile in profiles)
         {
+            // During a reload the live session is on its way out, so the profile that replaces it
+            // has to receive the update as well.
+            if (_queuedSessionAdditions.TryGetValue(profile.ExtractedId, out var addition))
+                CopyMetadata(profile, addition.Profile);
+
             if (!TryGetSessionLogic(profile, out var profileLogic) || profileLogic == null)
             {
                 Log.Info($"'{profile.Name}' is a new profile, no need to synchronize metadata.");
                 continue;
             }
 
-            profileLogic.Profile.CaFingerprint = profile.CaFingerprint;
-            profileLogic.Profile.ConfiguringCollective = profile.ConfiguringCollective;
-            profileLogic.Profile.Priority = profile.Priority;
-            profileLogic.Profile.Grouping = profile.Grouping;
-            profileLogic.Profile.Name = profile.Name;
-            profileLogic.Profile.ControllerUrl.Spa = profile.ControllerUrl.Spa;
-        }
+            CopyMetadata(profile, profileLogic.Profile);
+        }
+    }
+
+    private static void CopyMetadata(Profile source, Profile target)
+    {
+        target.CaFingerprint = source.CaFingerprint;
+        target.ConfiguringCollective = source.ConfiguringCollective;
+        target.Priority = source.Priority;
+        target.Grouping = source.Grouping;
+        target.Name = source.Name;
+        target.ControllerUrl.Spa = source.ControllerUrl.Spa;
     }
 
     public void SynchronizeSessions(List<Profile> profiles)
@@ -270,15 +334,11 @@
                 continue;
             }
 
-            // A reload rebuilds the session: the old one is queued for removal and the new profile
-            // for addition. It is reselected when it is current, so it stays active after the
-            // rebuild.
-            if (logic.Profile.SessionNeedsReload(profile))
-            {
-                _queuedSessionRemovals.Enqueue(logic);
-                _queuedSessionAdditions[profile.ExtractedId] = (profile, DateTimeOffset.UtcNow);
-                if (CurrentSessionLogic?.Profile.Equals(profile) == true)
-                    _queuedSessionSelections[profile.ExtractedId] = (profile, DateTimeOffset.UtcNow);
+            // A session already waiting to be removed is rebuilt even when nothing else changed;
+            // an update in place would disappear together with it.
+            if (IsQueuedForRemoval(logic) || logic.Profile.SessionNeedsReload(profile))
+            {
+                QueueSessionReload(logic, profile);
                 continue;
             }
 
@@ -295,10 +355,12 @@
     {
         Log.Info("Clearing sessions.");
         // Sessions are disposed one after another in list order, and the list is cleared only
-        // after every disposal finishes; the queues are left as they are.
+        // after every disposal finishes. Queued removals refer to these same sessions and are
+        // dropped with them; queued additions and selections are left as they are.
         foreach (var sessionLogic in SessionLogics)
             await sessionLogic.DisposeAsync().ConfigureAwait(false);
 
+        _queuedSessionRemovals.Clear();
         SessionLogics.Clear();
     }
 
